When the token endpoint answers the client-credentials exchange successfully but the reply holds no access token, for instance an error object, the exchange still returns normally with an empty token, and the native call log records a success. Callers then fail later, far from the cause. Such a reply should fail the exchange with the existing "No access token received" error, and that error should also state what the endpoint reported. The native call log should record any unusable reply, including one that is empty or not JSON, as a failure, together with the reply's content, status and headers.

The weakness is one of order. Once the answer has been read, the present code writes the native call log entry with the completion code ending in "success", and only much later, after the whole logged block has ended, does it look inside the answer. By then the verdict is on record, and whatever the parsing discovers cannot alter it.

The later block has a second gap. It raises "No access token received from OAuth endpoint." only when the answer is null or empty. For any answer with content it parses the JSON, tries "token", then "access_token", and returns the tuple whatever came out of that. A JSON object without either property therefore yields a null token as an ordinary result.

Take the reply {"error":"invalid_client","error_description":"Unknown client"} arriving with a success status. Under the present lines token is null, the refresh token is null, and the method returns those two along with the raw answer, the start time and a dictionary of two entries. The log, if requested, says success. The first sign of trouble is probably a rejected call somewhere else, made with an empty token.

With the new lines the same reply is examined while the response is still open and before the success entry. It raises the system exception with code itgenoah100 and the text "No access token received from OAuth endpoint. Reported error: 'invalid_client', description: 'Unknown client'." The log entry is then the failure one, carrying the masked reply.

Two other replies go wrong in a similar way today. An empty answer does raise the exception, but after a success entry has been written. An answer that is an HTML page makes JObject.Parse throw outside the logged block, so the log shows a success for an exchange that ended in an exception. Both need the same cure, which is why I move the reading of the reply rather than merely adding a check on the token at the end.

A check at the end would be the smaller change, and it would stop the null token. It would leave the misleading log entry in place, though, because loggedToDisk is already set by then and the outer catch is already behind us. Writing a second, contradicting entry for the same UUID is worse than writing one correct entry late. So the reply has to be judged between reading the answer and logging it.

Moving the reading there means the exception passes through the general catch that records it on the activity, and then reaches the outer catch. That catch already logs when logging is requested and loggedToDisk is false, which is exactly the state after a rejected reply. I need no new logging path. What it lacks is material: it passes null for the status, the content and the response headers, on the grounds that no body is available there. That stops being true, so the comment has to change as well.

To supply that material I declare the answer with a null start value and keep the status and response headers in two variables beside it, outside the try. They are filled as soon as the answer has been read, and only when logging is requested, as the present code does for the success entry. If the request fails before any answer arrives, all three remain null and the outer catch logs the same nulls as it does today. The success entry reads the same two variables, so the values it writes do not change.

The masking deserves care. The success path sends the answer through AnonymizeTokens before logging, and the failure path must do the same now that it has a body to log. For a missing or empty answer I pass null rather than calling it, so that function is not handed a null value.

For the judgement itself I add a private helper that takes the raw answer and gives back the token, the refresh token and the property dictionary. It keeps the lookup order: "token" first, "access_token" only when the former is missing or empty. The nested checks on a constant alternateName never decide anything, so they collapse into two plain lookups. A reply such as {"access_token":"abc","expires_in":3600} gives "abc", a null refresh token and both properties in the dictionary, before and after. The valid-from time is still the start of the request.

I let a token win over an error property. If an endpoint sends a usable token together with an "error" field, perhaps an empty one, the exchange succeeds today and must go on doing so. The error fields are only consulted once no token has been found. They need tolerant reading, because some services send "error" as a nested object, and Value<string>() on an object would throw and hide the real message. A scalar is therefore taken as its text, and anything else is rendered as compact JSON. When neither field is present, the message names the properties the reply did have, which helps when an endpoint uses an unexpected name for its token.

I keep the code itgenoah100 for all of these cases instead of inventing another one, since the meaning is the same and any caller that already reacts to it will handle the new cases too. The text for an empty answer stays exactly as it is, while a tokenless JSON object gets the longer one. The reported error and description also go into the exception's Data, so they can be read without taking the message apart. A reply that does not parse keeps the parser's own exception; wrapping it would change the type for callers and lose detail, and the logged body already shows what arrived.

There is one visible consequence to check. A caller that today accepts a null token and digs a differently named one out of the returned dictionary will now get an exception. That use is probably rare, and the task wants such replies to fail, but the callers should be looked over. I state the new contract in the method's documentation so that it is not a surprise.

Tests should pin down the error object above: the exception code, both Data entries, and a single log entry whose completion code contains "exception1-" and whose content is the masked reply. Further cases are an empty answer, an HTML answer that keeps its parser exception but is logged as a failure, an "error" that is an object, and {"token":"","access_token":"abc"}, which must still give "abc" and one success entry.

@@ -4,7 +4,9 @@
  * tuple: token, refresh token, raw answer, start time and all reply properties. The HTTP call runs
  * inside a tracing activity. When disk or trace logging is requested, a native call log entry is
  * written on success, on a DraritixHttpException that is classified into a SQL exception, or on
- * any other failure, all sharing one UUID. Any exception leaving the method gets the client ID,
+ * any other failure, all sharing one UUID. A reply that cannot be parsed or that holds no access
+ * token counts as such a failure and is logged with its content, status and headers. Any exception
+ * leaving the method gets the client ID,
  * scope and secret/URL lengths added to its Data before being rethrown.
  */
 using Draritix.Basics;
@@ -53,6 +55,14 @@
   /// <param name="logNativeCallsToDiskFileNamePath">The file path and name to use for logging native calls to disk.</param>
   /// <param name="manager">A reference to the provider manager.</param>
   /// <param name="sqlExecutionStep">A reference to the SQL execution step.</param>
+  /// <returns>
+  /// The access token, the optional refresh token, the raw answer, the time from which the token is
+  /// valid and all properties of the reply. The access token is never null or empty.
+  /// </returns>
+  /// <exception cref="DraritixSystemException">
+  /// The token endpoint answered, but its reply is empty or holds no access token. An error reported
+  /// in the reply is part of the message and of the exception data.
+  /// </exception>
   public static (string, string, string, DateTime, Dictionary<string, object>) ExchangeOAuthClientCredentialsForAccessTokenEncoded(
     GlobalState        owner,
     ExecutionOptions executionOptions,
@@ -261,7 +271,13 @@
       // them recorded.
       var loggedToDisk = false;
 
-      string answer;
+      // These describe the reply once it has been read. They stay null when the request fails
+      // earlier, and the outer catch logs them as they are.
+      string answer          = null;
+      string replyHttpStatus = null;
+      string replyHeaders    = null;
+
+      (string Token, string RefreshToken, Dictionary<string, object> Values) reply;
 
       try
       {
@@ -295,20 +311,30 @@
                         out httpRequestHeadersUserFriendlyString,
                         out httpStatusCode);
 
-              // Only on success is the real response body logged, passed through AnonymizeTokens
-              // so tokens in the reply are masked the same way as the request.
+              // Status and headers are noted before the reply is examined, so the outer catch can
+              // log them for a reply that turns out to be unusable.
               if (nativeCallLogToDiskRequested)
               {
-                var completionCode = $"{initiator}" + "-" + "success";
-
                 var httpStatus = HttpHelper
                                 .GetHttpGetWebResponseStatusCode(
                                   owner,
                                   executionOptions,
                                   webResponse);
 
+                replyHttpStatus = $"{httpStatus}";
+                replyHeaders    = HttpHelper.GetHttpResponseHeadersUserFriendlyString(owner, executionOptions, webResponse);
+              }
+
+              // An unusable reply throws here, before the call is logged as a success.
+              reply = ReadClientCredentialsEncodedReply(owner, executionOptions, answer);
+
+              // The response body is passed through AnonymizeTokens so tokens in the reply are
+              // masked the same way as the request.
+              if (nativeCallLogToDiskRequested)
+              {
+                var completionCode = $"{initiator}" + "-" + "success";
+
                 var httpRequestHeaders  = HttpHelper.GetHttpRequestHeadersUserFriendlyString(owner, executionOptions, request);
-                var httpResponseHeaders = HttpHelper.GetHttpResponseHeadersUserFriendlyString(owner, executionOptions, webResponse);
                 var httpRequestMethod   = HttpHelper.GetHttpRequestMethod(owner, executionOptions, request);
 
                 NativeCallLogger.Log(
@@ -323,11 +349,11 @@
                      startedAt,
                      completedAt,
                      httpRequestMethod,
-                     $"{httpStatus}",
+                     replyHttpStatus,
                      AnonymizeTokens(answer),
                      httpRequestContent,
                      httpRequestHeaders,
-                     httpResponseHeaders,
+                     replyHeaders,
                      null,
                      null,
                      initiator,
@@ -538,8 +564,8 @@
           }
           catch (Exception ex)
           {
-            // Other exceptions are recorded on the activity and rethrown unchanged, so the outer
-            // catch can log them.
+            // Other exceptions, including those for an unusable reply, are recorded on the activity
+            // and rethrown unchanged, so the outer catch can log them.
             httpActivity
                ?.CaptureException(owner, executionOptions, ex);
 
@@ -560,13 +586,15 @@
         var failureAt = DateTime.UtcNow;
 
         // This logs failures that neither earlier path recorded. It includes errors while reading
-        // the response and exceptions other than DraritixHttpException, as well as
-        // DraritixHttpException failures when the inner path did not log.
+        // the response, replies without a usable access token and exceptions other than
+        // DraritixHttpException, as well as DraritixHttpException failures when the inner path did
+        // not log.
         if (nativeCallLogToDiskRequested
          && !loggedToDisk)
         {
-          // No response body is available here, so null is logged as the response content.
-          string responseContent = null;
+          // A reply that was read but rejected is logged with its tokens masked. Without any reply
+          // content, null is logged instead.
+          var responseContent = string.IsNullOrEmpty(answer) ? null : AnonymizeTokens(answer);
           var logCompletionCode = $"{initiator}" + "-" + "exception1-" + ex.GetMessageCode(owner, executionOptions, "itgenoah098");
 
           var httpRequestHeaders = HttpHelper.GetHttpRequestHeadersUserFriendlyString(
@@ -591,11 +619,11 @@
               startedAt,
               failureAt,
               httpRequestMethod,
-              null,
+              replyHttpStatus,
               responseContent,
               httpRequestContent,
               httpRequestHeaders,
-              null,
+              replyHeaders,
               null,
               null,
               initiator,
@@ -618,59 +646,11 @@
         throw;
       }
 
-      // An empty or null answer skips parsing and falls through to the "No access token received"
-      // exception below.
-      if (!string.IsNullOrEmpty(answer))
-      {
-        // Parsing sits outside the logged try block. A reply that is not a JSON object throws
-        // here, and the exception only picks up the Data entries from the final catch; no native
-        // call failure entry is written for it.
-        var json = JObject.Parse(answer);
-
-        string token = null;
-        if (string.IsNullOrEmpty(token))
-        {
-          var alternateName = "token";
-          if (!string.IsNullOrEmpty(alternateName))
-          {
-            // The "token" property is tried first, and "access_token" only when "token" is missing
-            // or empty. For a reply of {"access_token":"abc","expires_in":3600}, token ends up as
-            // "abc".
-            token = json[alternateName]?.Value<string>();
-          }
-        }
-        if (string.IsNullOrEmpty(token))
-        {
-          var alternateName = "access_token";
-          if (!string.IsNullOrEmpty(alternateName))
-          {
-            token = json[alternateName]?.Value<string>();
-          }
-        }
-
-        // A refresh token is optional. When the reply has none, null is returned in its place.
-        var retrievedRefreshToken = json["refresh_token"]?.Value<string>();
-
-        // Validity is counted from when the request started, not from when the reply arrived, so
-        // any expiry worked out from it errs on the early side.
-        var validFrom = startedAt;
-
-        // Every top-level property of the reply is returned, including the token fields
-        // themselves. Callers can therefore read values such as expires_in from this dictionary.
-        var additionalValues = json
-                        .ToObject<Dictionary<string, object>>();
-
-        return (token, retrievedRefreshToken, answer, validFrom, additionalValues);
-      }
-
-      // Thrown inside the outer try, so this exception also receives the client ID and length
-      // entries before it leaves the method.
-      throw
-        new DraritixSystemException(
-          owner,
-          executionOptions,
-          "itgenoah100",
-          "No access token received from OAuth endpoint.");
+      // Validity is counted from when the request started, not from when the reply arrived, so
+      // any expiry worked out from it errs on the early side.
+      var validFrom = startedAt;
+
+      return (reply.Token, reply.RefreshToken, answer, validFrom, reply.Values);
     }
     catch (Exception ex)
     {
@@ -718,4 +698,85 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// Reads the reply of the token endpoint and ensures that it holds an access token.
+  /// </summary>
+  /// <param name="owner">A reference to the global state.</param>
+  /// <param name="executionOptions">A reference to the execution options.</param>
+  /// <param name="answer">The raw answer of the token endpoint.</param>
+  private static (string Token, string RefreshToken, Dictionary<string, object> Values) ReadClientCredentialsEncodedReply(
+    GlobalState      owner,
+    ExecutionOptions executionOptions,
+    string           answer
+  )
+  {
+    var message = "No access token received from OAuth endpoint.";
+
+    string error            = null;
+    string errorDescription = null;
+
+    if (!string.IsNullOrEmpty(answer))
+    {
+      // A reply that is not a JSON object leaves here with the exception of the parser.
+      var json = JObject.Parse(answer);
+
+      // Every top-level property of the reply is returned, including the token fields
+      // themselves. Callers can therefore read values such as expires_in from this dictionary.
+      var values = json.ToObject<Dictionary<string, object>>();
+
+      // The "token" property is tried first, and "access_token" only when "token" is missing or
+      // empty.
+      var token = json["token"]?.Value<string>();
+
+      if (string.IsNullOrEmpty(token))
+      {
+        token = json["access_token"]?.Value<string>();
+      }
+
+      // A token makes the reply usable, even when error properties accompany it. The refresh token
+      // is optional and null when the reply has none.
+      if (!string.IsNullOrEmpty(token))
+      {
+        return (token, json["refresh_token"]?.Value<string>(), values);
+      }
+
+      error            = GetReplyPropertyText(json["error"]);
+      errorDescription = GetReplyPropertyText(json["error_description"]);
+
+      if (!string.IsNullOrEmpty(error)
+       || !string.IsNullOrEmpty(errorDescription))
+      {
+        message += $" Reported error: '{error}', description: '{errorDescription}'.";
+      }
+      else
+      {
+        // Only the names are listed; they show whether the token came under an unexpected name.
+        var propertyNames = string.Join(", ", values.Keys);
+
+        message += $" Properties of the reply: '{propertyNames}'.";
+      }
+    }
+
+    var exception = new DraritixSystemException(owner, executionOptions, "itgenoah100", message);
+
+    exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-credentials-reply-error", error);
+    exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-credentials-reply-error-description", errorDescription);
+
+    throw exception;
+  }
+
+  /// <summary>
+  /// Gets the text of a reply property; objects and arrays are rendered as compact JSON.
+  /// </summary>
+  /// <param name="value">The property value, or null when the reply lacks the property.</param>
+  private static string GetReplyPropertyText(JToken value)
+  {
+    if (value is JValue scalar)
+    {
+      return scalar.Value?.ToString();
+    }
+
+    return value is null ? null : JsonConvert.SerializeObject(value);
+  }
 }
